The detail texts kept for failed app-server auth reads are hard to follow. Each recorded attempt carries only the raw detail it was handed, so the text doesn't say which attempt it was, what went wrong in plain words, or whether another try follows. A timeout reads "3000 ms", and the final timed-out result repeats that one-attempt text without saying that we gave up. Make each entry's text understandable on its own, keeping the original detail in it. State durations of a second or more in seconds, and have the final timeout text say how many attempts were made.

The weakness is in the wording, not in the retry behaviour. When HandleDisconnect records an attempt, it builds a CodexAppServerReconnectAttempt whose last argument is detailMessage, passed through untouched. The delay and shouldReconnect values sit right beside it as separate fields, but the text knows nothing of either. Anyone who shows or copies just the text gets a fragment: some detail, with no hint of which try it belongs to or what the client does next.

The timeout case shows this best, because its text is made here. CreateTimeoutDetailMessage formats TotalMilliseconds, so the default timeout reads "Codex app-server runtime auth read timed out after 3000 ms." Three tries that time out in a row produce that same sentence three times. Then the result built by TimedOut carries it a fourth time, as though a single read had failed, although that result is marked Failed and comes with the whole list of attempts.

For failures reported by the auth client, the text comes from elsewhere and I don't control how it is phrased. ClassifyDisconnectReason takes processWasAvailable, so the recorded reason probably doesn't always match what the client's own status says, and a raw detail can then read differently from the reason next to it. A plain sentence derived from the recorded reason closes that gap whatever the client wrote.

So I want each entry to answer three questions in order: which attempt failed and why, what happens next, and what the underlying detail was. The shape is "Attempt 1 failed: the app-server did not answer in time. Reconnect 1 of 2 starts in 200 ms. Details: ..." with the original detail at the end. Putting the plain part first matters because interfaces tend to cut long texts off at the tail, and the raw detail is the piece a casual reader can best do without.

HandleDisconnect is the right place to put this together. It already has the attempt number, the reason, the reconnect number, the delay and the decision to go on. Wording it at each call site instead would mean working out the reconnect decision before the method that makes it. Leaving it to whoever displays the entries is possible too, since the fields are there, but every such place would have to repeat the same phrasing, and anything that prints only the text would gain nothing.

The next-step sentence depends on shouldReconnect in the same way the delay does, so I compute it directly after the delay. When a reconnect follows, it names the reconnect number, the policy's MaxReconnectAttempts and the wait. Otherwise it is "No reconnects are left." I say "Reconnect 1 of 2" rather than "Attempt 1 of 3" because the policy limits reconnects; its number can go into the text as it stands, with no one added to it. It also holds for a limit of zero, where the first failure goes straight to the closing sentence.

The reasons need words of their own. Printing the enum name would give things like UnexpectedMessageKind, which is a programmer's label. DescribeDisconnectReason maps each reason this client records to a short clause without a full stop, so it fits after "Attempt 1 failed:". A fallback clause, "the connection was lost", covers any value that is introduced later without a phrase. Throwing there would be wrong: a missing phrase must not turn a retryable failure into an exception.

Durations get one shared rule. Anything under a second stays in milliseconds, because "200 ms" reads better than "0.2 seconds". From one second up, it is given in seconds with at most three decimals, so 3000 ms becomes "3 seconds" and 1500 ms becomes "1.5 seconds". Exactly one second needs the singular. I compare the formatted text with "1" rather than the number, so a value such as 1000.4 ms, which rounds to 1 on display, doesn't come out as "1 seconds". The invariant culture stays in use, which keeps the decimal point the same in every locale.

Take a timeout of 3000 ms, a limit of two reconnects and a first delay of 200 ms. Today the first entry's text is "Codex app-server runtime auth read timed out after 3000 ms." Under the new wording it is "Attempt 1 failed: the app-server did not answer in time. Reconnect 1 of 2 starts in 200 ms. Details: Codex app-server runtime auth read timed out after 3 seconds." The third entry begins "Attempt 3 failed:" and has "No reconnects are left." in the middle. The cause is partly said twice there, but the detail is what supplies the length of the wait, so I accept that.

In the same run, the final result's text goes from the bare 3000 ms sentence to "Codex app-server runtime auth read timed out after 3 seconds. Gave up after 3 attempts." The count comes from reconnectAttempts.Count, which by that point includes the last failure, since HandleDisconnect records an entry before it declines to go on. It also stays truthful if earlier tries failed for other reasons, because it says only how many attempts there were and not that all of them timed out. With a single attempt it says "1 attempt".

A second input is a failure whose detail is blank, for example an end of stream on attempt 2 with a 400 ms delay and the same limit. Today that entry carries blank text. The new text is "Attempt 2 failed: the app-server closed its output. Reconnect 2 of 2 starts in 400 ms." and stops there, because a dangling "Details:" with nothing after it would look like a fault. Whether the auth client ever hands over blank details still has to be checked, but the branch costs very little.

When the loop gives up on a failure other than a timeout, the auth client's own result goes back, and I leave its text as it is. It belongs to the client, and the last recorded entry already explains that no reconnects remain. The delay, the reason, the startup state and the flag in each entry keep their values, and Stop still follows every recorded disconnect. Only the wording differs.

The one risk is something that compares these texts literally. An existing test may well expect the "3000 ms" sentence, and it would need the new wording. Code that has to branch on a failure should use the recorded reason, which is still there. The old sentence's opening, up to "timed out after", survives inside both the timeout entries and the final timeout result, so a loose search for it keeps working.

Tests should pin down the full text of a first timeout entry, of the last entry and of the final timed-out result, using a scheduler that doesn't really wait. I would add one case with a limit of zero for the singular "1 attempt", one with a blank detail to show that no "Details:" appears, and one with a 1500 ms timeout under a culture that uses a decimal comma. A check that every reason other than the fallback yields its own phrase would catch a forgotten mapping.

@@ -4,6 +4,8 @@
  * disconnect reasons. Each disconnect goes to HandleDisconnect, which records an attempt, stops
  * the lifecycle service and waits the backoff delay before the next try. The length of the shared
  * attempt list sets the next reconnect number and decides when the policy's limit ends the loop.
+ * The text of each recorded attempt says in plain words what failed and what happens next, followed
+ * by the original detail.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,10 @@
                         startupState,
                         CodexAppServerReconnectStatus.Failed,
                         reconnectAttempts.ToArray(),
-                        detailMessage);
+                        // The list already includes the attempt that has just timed out.
+                        CreateTimeoutResultMessage(
+                            _options.OperationTimeout,
+                            reconnectAttempts.Count));
                 }
             }
 
@@ -164,6 +169,14 @@
         var delay = shouldReconnect
             ? _options.ReconnectBackoffPolicy.GetDelay(reconnectAttemptNumber)
             : TimeSpan.Zero;
+        var nextStep = shouldReconnect
+            ? string.Format(
+                CultureInfo.InvariantCulture,
+                "Reconnect {0} of {1} starts in {2}.",
+                reconnectAttemptNumber,
+                _options.ReconnectBackoffPolicy.MaxReconnectAttempts,
+                FormatDuration(delay))
+            : "No reconnects are left.";
 
         reconnectAttempts.Add(
             new CodexAppServerReconnectAttempt(
@@ -172,7 +185,11 @@
                 startupState,
                 delay,
                 shouldReconnect,
-                detailMessage));
+                CreateAttemptDetailMessage(
+                    operationAttemptNumber,
+                    disconnectReason,
+                    nextStep,
+                    detailMessage)));
 
         // Stopped on every disconnect, including the final one that gives up.
         _lifecycleService.Stop();
@@ -195,6 +212,38 @@
         authResult.StartupState.IsStarted
             ? CodexAppServerReconnectStatus.Recovered
             : CodexAppServerReconnectStatus.Failed;
+
+    /// <summary>
+    /// A short clause for people to read, without a full stop, to follow "Attempt 1 failed:".
+    /// </summary>
+    private static string DescribeDisconnectReason(
+        CodexAppServerRuntimeDisconnectReason disconnectReason) =>
+        disconnectReason switch
+        {
+            CodexAppServerRuntimeDisconnectReason.Timeout =>
+                "the app-server did not answer in time",
+            CodexAppServerRuntimeDisconnectReason.ProcessUnavailable =>
+                "no app-server process was running",
+            CodexAppServerRuntimeDisconnectReason.WriteFailed =>
+                "the request could not be sent to the app-server",
+            CodexAppServerRuntimeDisconnectReason.EndOfStream =>
+                "the app-server closed its output",
+            CodexAppServerRuntimeDisconnectReason.ReadFailed =>
+                "the answer could not be read",
+            CodexAppServerRuntimeDisconnectReason.InvalidFrame =>
+                "the answer was not framed correctly",
+            CodexAppServerRuntimeDisconnectReason.InvalidJson =>
+                "the answer was not valid JSON",
+            CodexAppServerRuntimeDisconnectReason.InvalidMessage =>
+                "the answer was not a valid message",
+            CodexAppServerRuntimeDisconnectReason.UnexpectedMessageKind =>
+                "the app-server sent a different kind of message than expected",
+            CodexAppServerRuntimeDisconnectReason.MissingPayload =>
+                "the answer carried no data",
+            CodexAppServerRuntimeDisconnectReason.InvalidPayload =>
+                "the answer carried data that could not be used",
+            _ => "the connection was lost"
+        };
 
     private static CodexAppServerRuntimeDisconnectReason? ClassifyDisconnectReason(
         CodexAppServerRuntimeAuthResult authResult,
@@ -238,12 +287,52 @@
     }
 
     /// <summary>
-    /// Formats with the invariant culture, so the default timeout appears as "3000 ms" in any
-    /// locale.
+    /// Puts the plain explanation first and the original detail, if there is any, last.
     /// </summary>
+    private static string CreateAttemptDetailMessage(
+        int operationAttemptNumber,
+        CodexAppServerRuntimeDisconnectReason disconnectReason,
+        string nextStep,
+        string detailMessage)
+    {
+        var message = string.Format(
+            CultureInfo.InvariantCulture,
+            "Attempt {0} failed: {1}. {2}",
+            operationAttemptNumber,
+            DescribeDisconnectReason(disconnectReason),
+            nextStep);
+
+        return string.IsNullOrWhiteSpace(detailMessage)
+            ? message
+            : message + " Details: " + detailMessage;
+    }
+
     private static string CreateTimeoutDetailMessage(TimeSpan timeout) =>
+        "Codex app-server runtime auth read timed out after " + FormatDuration(timeout) + ".";
+
+    private static string CreateTimeoutResultMessage(TimeSpan timeout, int attemptCount) =>
         string.Format(
             CultureInfo.InvariantCulture,
-            "Codex app-server runtime auth read timed out after {0} ms.",
-            timeout.TotalMilliseconds);
+            attemptCount == 1
+                ? "{0} Gave up after {1} attempt."
+                : "{0} Gave up after {1} attempts.",
+            CreateTimeoutDetailMessage(timeout),
+            attemptCount);
+
+    /// <summary>
+    /// Formats with the invariant culture, so the default timeout appears as "3 seconds" in any
+    /// locale. Durations under one second stay in milliseconds.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        if (duration < TimeSpan.FromSeconds(1))
+        {
+            return duration.TotalMilliseconds.ToString("0.###", CultureInfo.InvariantCulture) +
+                " ms";
+        }
+
+        // The rounded text decides between singular and plural, so "1 seconds" cannot appear.
+        var seconds = duration.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
+        return seconds == "1" ? "1 second" : seconds + " seconds";
+    }
 }
